Digit3.Digit breaks or misformats on several inputs a user can easily type or a stored record can hold. A bare "-" or "-.5" throws, ".5" comes back empty and loses its fraction, and a trailing space such as "12.50 " keeps its zeros. Leading zeros are stripped correctly only when the separator is ",", and zero digits in other scripts (Persian, Arabic) are never treated as zeros, although IsNumeric accepts those digits.

Digit should handle all of these and return a sensible grouped value. Output for ordinary input with "," must not change, because every current caller passes ",".

Digit formats a number purely as text. It cuts everything from the first dot into `fraction`, trims trailing '0' and '.' characters from that fraction, sets aside a leading minus, and inserts the separator every three characters from the right. Only after the separator is in place does it strip leading zeros. Every caller in the program passes "," as the separator. The amount entry on the main screen, the stored payment amounts read back from the Pay file and the receipt amount all go through it, so it runs on live typing as well as on saved data.

The most serious fault is a crash. Take the input "-". It holds no dot, and after trimming it is not empty, so the early return for "" is skipped. The sign is then removed and `s` becomes "". The loop condition `s.Length > 1 && s[0] == '0' || s[0] == ','` groups as `(A && B) || C`. With an empty string the left half is false, so C is evaluated and `s[0]` throws IndexOutOfRangeException. Input "-.5" reaches the same state, because its fraction is cut off first. On the amount entry, a user who types a minus sign before any digit would hit this.

The second fault follows from the early `if (s == "") return ("");`. The comment above it says plainly that ".5" returns an empty string and drops the fraction. For a display helper that is simply wrong, because half a unit is shown as nothing. The same branch makes whitespace-only input return "", while null or "" becomes "0". That inconsistency falls out of the order of checks rather than out of any intent.

The third fault is the order of trimming. The fraction is cut before anything is trimmed. For "12.50 " the fraction is ".50 ", and the zero-trimming loop stops at once because its last character is a space, not '0' or '.'. The result is "12.50 " with both zeros and the space kept, while "12.50" gives "12.5".

The fourth fault is the leading-zero loop. It runs after grouping and knows only ','. With "," it works: "0001234" becomes "0,001,234", and alternately stripping '0' and ',' leaves "1,234". With any other separator, say the Arabic thousands mark, the loop strips the first '0'. It then meets the separator, which is neither '0' nor ',', and stops, so the result begins with a separator. The comment there admits the limitation. Finally, the zero checks compare against the Latin '0' only. IsNumeric in the same file deliberately accepts any Unicode decimal digit, and this app is clearly Persian-facing, so "۰۰۱۲۳۴" keeps its leading zeros and "۱۲.۵۰" keeps its trailing one.

My fix is to strip leading zeros before grouping instead of after. Once the integer part has no leading zeros, grouping can never produce a leading separator. The separator then never needs to be recognised, and any string, even a multi-character one, works. The other route the code suggests is to fix the precedence of the existing loop and compare against `comma` instead of ','. That still means matching a separator character by character, which goes wrong for multi-character separators. It also keeps the odd dance of stripping a separator and then trimming. Stripping first is both simpler and correct.

I also considered replacing the whole method with decimal parsing and a format string. I reject it. The doc comment promises text-only handling with no numeric parsing. Stored amounts and server values may exceed what a decimal rounds cleanly. Parsing would bring culture-dependent behaviour and would reject or reshape text that the current code passes through untouched. The text approach stays, and it gets three small private helpers in the same region.

IsZeroDigit returns true for a char that is a decimal digit with numeric value zero, using Char.IsDigit and Char.GetNumericValue. That matches the definition IsNumeric already uses for digits. TrimFractionZeros keeps the old rule, widened to zero digits of any script: it strips any run of zero digits and dots from the end of the fraction. For Latin input, malformed text such as "1.2.0" therefore still yields "1.2", just as the old loop's '0'/'.' test did. StripLeadingZeros drops zero digits from the front while more than one character remains, and turns an empty integer part into "0". The whole input is trimmed right after the null check, so trailing spaces no longer block fraction trimming. The existing trims after the cut and after the sign stay, so "12 .5" and "- 5" behave as before.

The sign test now checks `s.Length > 0` before `Substring(0, 1)`. The integer part may now legitimately be empty at that point, as for ".5" or "-", and the early return that used to guard it is gone. One more rule follows naturally. When the integer part ends up as a single zero digit and there is no fraction, the sign is dropped. Otherwise "-" would turn into "-0", and "-0.00" already gives "-0" today. A negative zero on a receipt or a loan screen is noise. "-0.5" keeps its sign because its fraction is non-empty.

Here are concrete values before and after. "-" and "-.5" throw today; afterwards they give "0" and "-0.5". ".5" gives "" today and "0.5" afterwards. "12.50 " gives "12.50 " today and "12.5" afterwards. "   " gives "" today and "0" afterwards, the same as null and "". With separator "٬" and input "0001234", today's result is "٬001٬234" and the new one is "1٬234". "۰۰۱۲۳۴" with "," is "۰۰۱,۲۳۴" today and "۱,۲۳۴" afterwards.

The "," path must come out unchanged for everything a caller passes today. "-1234567.500" still gives fraction ".5", sign "-" and digits "1,234,567", so "-1,234,567.5". "0001234" is stripped to "1234" and grouped to "1,234". "000000" used to go through "000,000" and strip down to "0"; now it strips straight to "0". "1000" stays "1,000", and "0" and "12." stay "0" and "12". The grouping loop itself is unchanged. Its comment about positions coming from the original length still holds, because `len` is taken after stripping.

A few edges need stating. When the integer part is empty, the zero put in its place is always the Latin "0", so ".۵" gives "0.۵". That mix is acceptable and better than an empty string. Non-digit characters are still grouped as text, as before. A null separator still throws from Insert, as it does now; that is outside this change. The header comment, the Digit doc comment, the fraction comment and the sign comment all need rewording, and the comment on the old stripping loop goes with the loop.

Tests should pin the crash cases ("-", "-.5", "- .5"), the empty-integer cases (".5", "."), trailing whitespace, and negative zero ("-0", "-0.00", "-0.5"). They should also cover a non-comma separator, including a multi-character one such as ", ", and Persian-digit input with leading and trailing zeros. Finally, a regression table for "," should assert the current outputs listed above.

@@ -1,6 +1,7 @@
 /*
- * Text helpers for the app: Digit groups a number string with a separator and trims trailing
- * fraction zeros, IsNumeric and JsonValue do plain character checks and string cutting,
+ * Text helpers for the app: Digit groups a number string with any separator, drops leading and
+ * trailing fraction zeros in any decimal digit script and copes with a bare sign or dot,
+ * IsNumeric and JsonValue do plain character checks and string cutting,
  * StreamService keeps small dot-prefixed text files whose lines other code reads back (APIService
  * takes the first line of the file named Result as its bearer token), and Toast shows a styled
  * right-to-left toast. All members are static and keep no state between calls.
@@ -19,7 +20,11 @@
         /// <summary>
         /// Works on the text alone, with no numeric parsing. Example with comma ",": "-1234567.500"
         /// gives fraction ".5", sign "-" and digits "1,234,567", so the result is "-1,234,567.5".
-        /// Null or empty input becomes "0".
+        /// Null, empty or blank input becomes "0", and so does a lone sign. Surrounding spaces are
+        /// ignored; an empty integer part reads as zero, so ".5" gives "0.5" and "-.5" gives
+        /// "-0.5"; a result that is zero in total loses its sign. Zeros are recognised in any
+        /// decimal digit script, and leading zeros are dropped before grouping, so any separator
+        /// string can be passed.
         /// </summary>
         internal static string Digit(string s, string comma)
         {
@@ -29,55 +34,88 @@
                 s = "0";
             }
 
+            // Surrounding spaces go first, so a trailing space can't stop the fraction zeros from
+            // being trimmed: "12.50 " gives "12.5".
+            s = s.Trim();
+
             if (s.IndexOf(".") != -1)
             {
-                // The dot stays with the fraction; trailing zeros and then a bare dot are dropped,
-                // so ".500" becomes ".5" and ".00" becomes empty.
-                fraction = s.Substring(s.IndexOf("."), s.Length - s.IndexOf("."));
+                // The dot stays with the fraction; trailing zeros of any digit script and then a
+                // bare dot are dropped, so ".500" becomes ".5" and ".00" becomes empty.
+                fraction = TrimFractionZeros(s.Substring(s.IndexOf("."), s.Length - s.IndexOf(".")));
                 s = s.Substring(0, s.IndexOf("."));
-                while (fraction != "")
-                {
-                    if (fraction[fraction.Length - 1] != '0' && fraction[fraction.Length - 1] != '.')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        fraction = fraction.Substring(0, fraction.Length - 1);
-                    }
-                }
             }
 
             s = s.Trim();
 
 
-            // Input with nothing before the dot, such as ".5", returns an empty string and drops
-            // the fraction.
-            if (s == "")
-                return ("");
             string sign = "";
 
 
-            // A leading minus is set aside so grouping and zero stripping see only digits.
-            if (s.Substring(0, 1) == "-")
+            // A leading minus is set aside so grouping and zero stripping see only digits. The
+            // integer part may be empty here, as for ".5" or "-", so the first char is looked at
+            // only when there is one.
+            if (s.Length > 0 && s.Substring(0, 1) == "-")
             {
                 sign = "-";
                 s = s.Substring(1, s.Length - 1);
             }
 
             s = s.Trim();
+            // Leading zero digits go before grouping, so no separator has to be stripped afterwards
+            // and any separator works: "0001234" becomes "1234" and then "1,234". An integer part
+            // that is empty or all zeros becomes a single zero, so ".5" gives "0.5".
+            s = StripLeadingZeros(s);
+
+            // A value that is zero in total carries no sign, so "-0.00" and "-" both give "0".
+            if (s.Length == 1 && IsZeroDigit(s[0]) && fraction == "")
+                sign = "";
+
             int len = s.Length;
             // Positions come from the original length and go right to left, so earlier inserts
             // don't shift later ones: for length 7, i=1 inserts at 4 and i=2 at 1.
             for (int i = 1; i <= (len - 1) / 3; i++)
                 s = s.Insert(len + 1 - (i * 3) - 1, comma);
 
-            // Reads as (length above 1 and first char '0') or first char ','. "0001234" becomes
-            // "0,001,234" and is trimmed to "1,234"; a lone "0" stays. Only ',' is stripped here,
-            // whatever separator was passed.
-            while (s.Length > 1 && s[0] == '0' || s[0] == ',')
-                s = s.Substring(1, s.Length - 1).Trim();
             return (sign + s + fraction);
+        }
+
+        /// <summary>
+        /// True for a decimal digit of any script whose value is zero, so the Latin '0' and the
+        /// Persian or Arabic zero all count, matching the digits IsNumeric accepts.
+        /// </summary>
+        private static bool IsZeroDigit(char c)
+        {
+            return Char.IsDigit(c) && Char.GetNumericValue(c) == 0;
+        }
+
+        /// <summary>
+        /// Drops zero digits and dots from the end of a fraction that starts with the dot:
+        /// ".500" gives ".5", while ".00" and "." give "".
+        /// </summary>
+        private static string TrimFractionZeros(string fraction)
+        {
+            int end = fraction.Length;
+            while (end > 0 && (IsZeroDigit(fraction[end - 1]) || fraction[end - 1] == '.'))
+                end--;
+
+            return (fraction.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Drops zero digits from the front while more than one char is left; an empty integer
+        /// part becomes "0". "0012" gives "12", "000" gives "0" and "" gives "0".
+        /// </summary>
+        private static string StripLeadingZeros(string s)
+        {
+            if (s == "")
+                return ("0");
+
+            int start = 0;
+            while (start < s.Length - 1 && IsZeroDigit(s[start]))
+                start++;
+
+            return (s.Substring(start));
         }
         #endregion
     }
